In `NumericConditionEditor`, the rule for when the up-down gives way to the label is written out three times: on focus loss, when the pointer leaves the up-down, and when it leaves the control. Each copy repeats the 3-pixel margin and the visibility switch, and only one explains the margin. Anyone tuning the margin must find every copy, or the editor closes differently depending on how the user leaves it. Please make the rule and the switch back to the label exist once each. When the editor opens and closes, and where focus goes, should stay as it is.

The editor shows a label and swaps in `m_upDown` when the pointer arrives. Three handlers decide when to swap back: `HandleUpDownLostFocus`, `HandleUpDownMouseLeave` and the `OnMouseLeave` override. Each takes a `DisplayRectangle`, calls `Inflate(-3, -3)`, converts `Control.MousePosition` to client coordinates and, if the point is not contained, hides the up-down and shows the label. That is one decision and one action, spelled out three times.

The weakness is in maintenance rather than in what the user sees. The 3 is a tuning value, and it appears as six bare literals. Only the focus handler explains why the rectangle shrinks. The pointer-leave handler on the up-down says nothing, and the summary on `OnMouseLeave` repeats the number in words. If someone widens the margin in one handler only, leaving by keyboard and leaving by mouse start to disagree near the border, and that is hard to spot by hand.

The copies differ in only two real ways. The first is which control is measured: the up-down in two cases, the whole editor in the third. The second is that `HandleUpDownMouseLeave` also calls `m_label.Focus()` after swapping. So the test can become `IsPointerWellInside`, which takes the control to measure, and the swap can become `ShowLabel`, which takes nothing. The margin becomes the constant `PointerInset`, and the worked example in the existing comment moves next to it, where it explains every use.

I consider going further and folding test and swap into a single method that all three handlers call. The extra `Focus` call spoils that: the method would have to return whether it swapped, or take a flag, and the handlers would read worse for it. With two small helpers each handler still says in plain words that if the pointer is not well inside, the label is shown, and the focus call stays visibly tied to the one case that needs it. Moving the focus call into `ShowLabel` would be wrong, because the focus-loss path would then pull focus to the label when the user is moving elsewhere.

The test has to give the same answers as before. Take the 118×20 area from the comment, shrunk to (3,3,112,14). With the pointer at (10,10) in up-down coordinates, the present code finds it contained and leaves the up-down open; `IsPointerWellInside(m_upDown)` returns true, so the negated condition is false and nothing happens. With the pointer at (2,10), the x value is below 3, the present code swaps to the label, and the new condition is true and calls `ShowLabel`. The far edge keeps its meaning too: `Contains` excludes the right side, so x = 114 is inside and x = 115 is outside in both versions.

For the whole-control case I pass `this`. `DisplayRectangle` and `PointToClient` are then read from the same object as now, just through a parameter of type `Control`. The helper can be static because it needs nothing but the control it is given and the pointer position.

One detail needs care. `OnMouseLeave` shows the label first and then hides the up-down, while the other two handlers do it the other way round. With a single `ShowLabel` I settle on hiding first. Hiding a focused up-down probably raises `LostFocus` on the spot, which runs `HandleUpDownLostFocus` in the middle of the swap, but that handler can only move towards the same state: up-down hidden, label shown. Setting a visibility that already holds does nothing more, so either order ends in the same place, and both controls are private to the class.

The constructor also puts the editor into its resting state by hiding the up-down. I let it call `ShowLabel` as well, so that the resting state has one definition. The label is visible by default, so setting it to visible there is redundant but harmless, and it happens before the mouse and focus handlers are attached. `HandleLabelMouseEnter` goes the opposite way and is the only place that does, so it has no duplicate to remove and I leave it alone.

Callers should notice nothing. `TypedNumericConditionEditor<TCondition>` derives from this class, so I keep the `OnMouseLeave` override with its signature and its call to the base method last, and everything new is private. The summary on `OnMouseLeave` should stop quoting 3 pixels, since the number now lives in the constant.

A test would be awkward because the pointer position is global, but the points worth pinning are clear. A pointer well inside the up-down keeps it open on focus loss; one within the 3-pixel border or outside brings the label back from all three paths; and only the pointer leaving the up-down asks for focus on the label. A freshly built editor should start with the up-down hidden and the label showing.

@@ -25,6 +25,10 @@
     private NumericUpDown m_upDown;
     private Label m_label;
 
+    // Pointer tests shrink the tested area by this many pixels per side, so a 118×20 area becomes
+    // (3,3,112,14) and the pointer must be well inside to keep the editor open.
+    private const int PointerInset = 3;
+
     internal NumericConditionEditor()
       : base()
     {
@@ -33,7 +37,7 @@
       // The full decimal range means only parse failures, never range limits, reject input.
       m_upDown.Maximum = Decimal.MaxValue;
       m_upDown.Minimum = Decimal.MinValue;
-      m_upDown.Visible = false;
+      ShowLabel();
       m_label.Text = m_upDown.Text;
 
       m_label.MouseEnter += HandleLabelMouseEnter;
@@ -44,13 +48,8 @@
 
     void HandleUpDownLostFocus(object sender, EventArgs e)
     {
-      var clientRect = m_upDown.DisplayRectangle;
-      // The rectangle shrinks by 3 pixels per side, so a 118×20 area becomes (3,3,112,14) and the
-      // pointer must be well inside to keep the editor open.
-      clientRect.Inflate(-3, -3);
-      if (!clientRect.Contains(m_upDown.PointToClient(Control.MousePosition))) {
-        m_upDown.Visible = false;
-        m_label.Visible = true;
+      if (!IsPointerWellInside(m_upDown)) {
+        ShowLabel();
       }
     }
 
@@ -69,11 +68,8 @@
 
     void HandleUpDownMouseLeave(object sender, EventArgs e)
     {
-      var clientRect = m_upDown.DisplayRectangle;
-      clientRect.Inflate(-3, -3);
-      if (!clientRect.Contains(m_upDown.PointToClient(Control.MousePosition))) {
-        m_upDown.Visible = false;
-        m_label.Visible = true;
+      if (!IsPointerWellInside(m_upDown)) {
+        ShowLabel();
         m_label.Focus();
       }
     }
@@ -91,15 +87,32 @@
     }
 
     /// <summary>
-    /// The same 3-pixel-shrunk test applied to the whole control.
+    /// Tells whether the pointer lies inside <paramref name="area"/> once that area has been shrunk
+    /// by <see cref="PointerInset"/> on every side.
+    /// </summary>
+    private static bool IsPointerWellInside(Control area)
+    {
+      var clientRect = area.DisplayRectangle;
+      clientRect.Inflate(-PointerInset, -PointerInset);
+      return clientRect.Contains(area.PointToClient(Control.MousePosition));
+    }
+
+    /// <summary>
+    /// Puts the editor into its resting state, with the up-down hidden and the label shown.
+    /// </summary>
+    private void ShowLabel()
+    {
+      m_upDown.Visible = false;
+      m_label.Visible = true;
+    }
+
+    /// <summary>
+    /// The same shrunk-area test applied to the whole control.
     /// </summary>
     protected override void OnMouseLeave(EventArgs e)
     {
-      var clientRect = DisplayRectangle;
-      clientRect.Inflate(-3, -3);
-      if (!clientRect.Contains(PointToClient(Control.MousePosition))) {
-        m_label.Visible = true;
-        m_upDown.Visible = false;
+      if (!IsPointerWellInside(this)) {
+        ShowLabel();
       }
       base.OnMouseLeave(e);
     }
